The overdue return check in the reminder task spells out the same steps twice, once for rental, manufacturing and installation notes and once for charter receipt notes. The two copies can drift apart, so that one group gets a different reminder or is never marked as reminded. State the notification steps once, and keep exactly which processes are notified and flagged as it is today.

AutomateReturnDeliveryOverdue_Execute has two branches that differ only in which process type and variation they accept. The first takes rental, manufacturing and installation processes on DeliveryNote or ReLi, the second takes charter processes on ReceiptNote. After that both do the same thing: ask CheckIfDeliveryNoteFullyReturned, look up the root process by RootProcessHashcode, send the notification and set notifyManagement. The first branch nests the returned check in an inner if while the second folds it into the else if, so it takes a careful read to see that they are equivalent. The notifyManagement local exists only to carry the result of either branch down to the SetFlag call.

The real content of the method is one question about type and variation, followed by one action. I put the two accepted combinations into a single boolean, isReturnExpected, joined with an or, and then have one if that also requires the note not to be fully returned. The flag can then be set directly after the notification, and notifyManagement has no purpose left. I considered pulling the lookup and the send into a helper called from both branches, but that would keep the returned check written twice and the carrier variable alive. A separate method for the combinations is also possible, yet with a single use a named local next to the existing comment reads just as well.

Evaluation order matters here. CheckIfDeliveryNoteFullyReturned must still run only for accepted combinations, and the short-circuiting and operator after isReturnExpected ensures that. The combinations must also still be evaluated after process.Load, because loading probably fills in data on the process, so I leave that call first. The flag must still follow the notification: if sending throws, SetFlag is not reached, either today or afterwards, and the process stays eligible for a later attempt.

Take a charter process with a ReceiptNote that is not fully returned. Today the first condition fails on the type, the else if holds, the notification goes out and notifyManagement leads to SetFlag. With the new lines the second half of isReturnExpected is true, the returned check gives false, and the same notification and flag follow. A charter DeliveryNote matches neither branch today; with the new lines isReturnExpected is false, so the returned check is not called, nothing is sent and no flag is set.

The summary comment mentions only the fully returned case as the one that leaves the flag unset, although an unaccepted combination does the same, so I word it to cover both. The method is private, and StartUpController only registers the task type, so nothing changes for it. A test should pin each accepted combination with an open and a returned note, plus one rejected combination such as the charter DeliveryNote, checking both the notification and the flag.

@@ -115,41 +115,29 @@
         }
 
         /// <summary>
-        /// Notifies only while the note is not fully returned; when it is returned no flag is set,
-        /// so the process is checked again on the next run.
+        /// Notifies only while a return is expected for the note and it is not fully returned;
+        /// otherwise no flag is set, so the process is checked again on the next run.
         /// </summary>
         private static void AutomateReturnDeliveryOverdue_Execute(Process process)
         {
             process.Load(true, true, false, false, false, false, false, false, false, false, false);
 
-            bool notifyManagement = false;
-
             // Rental, manufacturing and installation processes are checked on DeliveryNote and
             // ReLi, charter processes only on ReceiptNote; other combinations, such as a charter
             // delivery note, send nothing.
-            if (process.ProcessType.In(ProcessType.RentalProcess, ProcessType.ManufacturingProcess, ProcessType.InstallationProcess) &&
-                process.ProcessVariation.In(ProcessVariation.DeliveryNote, ProcessVariation.ReLi))
+            bool isReturnExpected =
+                (process.ProcessType.In(ProcessType.RentalProcess, ProcessType.ManufacturingProcess, ProcessType.InstallationProcess) &&
+                 process.ProcessVariation.In(ProcessVariation.DeliveryNote, ProcessVariation.ReLi)) ||
+                (process.ProcessType.In(ProcessType.CharterProcess) &&
+                 process.ProcessVariation.In(ProcessVariation.ReceiptNote));
+
+            if (isReturnExpected &&
+                !ArticleDeliveryController.CheckIfDeliveryNoteFullyReturned(DataCollection.CurrentInstance, process))
             {
-                if (!ArticleDeliveryController.CheckIfDeliveryNoteFullyReturned(DataCollection.CurrentInstance, process))
-                {
-                    // The notification gets the root process, looked up by RootProcessHashcode,
-                    // along with the note itself.
-                    Process rootProcess = DataCollection.CurrentInstance.Processes[process.RootProcessHashcode];
-                    ReminderController.SendNotificationForProcessReturnDeliveryOverdue(DataCollection.CurrentInstance, rootProcess, process);
-                    notifyManagement = true;
-                }
-            }
-            else if (process.ProcessType.In(ProcessType.CharterProcess) &&
-                     process.ProcessVariation.In(ProcessVariation.ReceiptNote) &&
-                     !ArticleDeliveryController.CheckIfDeliveryNoteFullyReturned(DataCollection.CurrentInstance, process))
-            {
+                // The notification gets the root process, looked up by RootProcessHashcode,
+                // along with the note itself.
                 Process rootProcess = DataCollection.CurrentInstance.Processes[process.RootProcessHashcode];
                 ReminderController.SendNotificationForProcessReturnDeliveryOverdue(DataCollection.CurrentInstance, rootProcess, process);
-                notifyManagement = true;
-            }
-
-            if (notifyManagement)
-            {
                 FlagsController.SetFlag(process, FlagType.ProcessReminderAutomationReturnDeliveryOverdue);
             }
         }
